When the payment detail page is opened without any reconciliation context, or with a context of another kind, it does not count as showing all orders, although no cycle was picked. Opening it with a context whose period is empty does count. Both cases should be treated alike, so that the page state matches what the user sees. Pages opened for a specific cycle must behave as before.

OnInit decides both flags inside the block that runs only when DeliverContext casts to DeliverCheckSheetModel. If the cast yields null, the whole block is skipped, and the comment above it says as much: all flags stay false. Yet IsAllOrder turns true when the period is empty, and a page without a context has no period at all. So two ways of opening the page without picking a cycle end in different states, purely because the period check sits one level too deep.

The cure is to separate the two concerns. Copying InitData, the summary type and the period needs a real context and stays inside the block. Choosing between all orders and a specific cycle only needs to know whether there is a period, so it moves after the block and asks InitData?.Period. I could instead add an else branch that sets IsAllOrder when the cast fails, but then the same rule would be written twice, once for a missing context and once for an empty period, and the two could drift apart. One check covers both.

With a null context, the present code never reaches the period check, so IsAllOrder and IsPaid both remain at false. Under the new lines InitData is still null, the null-conditional read gives null, string.IsNullOrEmpty returns true and IsAllOrder becomes true. With a context whose Period is "2017-05" and whose PaymentStatus is "1", the outcome is the same before and after: IsAllOrder stays false and IsPaid becomes true. The same period with status "0" still leaves both flags false.

Reading through InitData is safe in the second branch, since a non-empty period can only come from a non-null InitData, so PaymentStatus needs no further guard there. A context with an empty period and status "1" keeps its present result too: IsAllOrder is true and IsPaid is not set, because the status is looked at only when a period exists. The filter is created before any of this, so the missing context does not affect it, and SummaryPeriod is still assigned only from a real context. The page builds this view model with its parameterless constructor, so InitData presumably starts out null unless a context arrives. The two comments that describe the skipped block and the flags have to change along with the logic.

A test should pin down that a null context and a context of an unrelated type both give IsAllOrder true and IsPaid false, and that the three existing cases, empty period, period with "1" and period with "0", keep their results. What I still have to check is the page markup: it probably binds to IsAllOrder to choose what it shows, so opening the page without a context may now look different, which is the intended effect.

@@ -147,7 +147,8 @@
             // runs, even without a context.
             PayFilter = new Model.Bindable.ShowPayFilterModel();
             // The as-cast yields null both for a null context and for a context of another type,
-            // so either case skips the whole block and leaves all flags false.
+            // so either case skips this block and leaves InitData unset; the page then has no
+            // period.
             if ((this.DeliverContext as Model.Bindable.DeliverCheckSheetModel) != null)
             {
                 this.InitData = this.DeliverContext as Model.Bindable.DeliverCheckSheetModel;
@@ -156,20 +157,19 @@
                 PayFilter.SummaryPeriod = InitData.SummaryType;
                 this.Period = InitData.Period;
           
-                // An empty period sets IsAllOrder; otherwise IsPaid is set only when PaymentStatus
-                // is exactly "1". For example, a period with status "0" leaves both flags false,
-                // and the status then comes from the filter.
-                if (string.IsNullOrEmpty(InitData.Period))
-                {
-                      this.IsAllOrder = true;
-                }
-                else//点了具体的周期导航进来
-                {
-                    if (InitData.PaymentStatus == "1")
-                    {
-                        this.IsPaid = true;
-                    }
-                }
+            }
+
+            // The period is read through InitData, so a missing context counts as an empty period
+            // and sets IsAllOrder as well. Otherwise IsPaid is set only when PaymentStatus is
+            // exactly "1". For example, a period with status "0" leaves both flags false, and the
+            // status then comes from the filter.
+            if (string.IsNullOrEmpty(this.InitData?.Period))
+            {
+                this.IsAllOrder = true;
+            }
+            else if (this.InitData.PaymentStatus == "1")//点了具体的周期导航进来
+            {
+                this.IsPaid = true;
             }
 
         }
